The slow connection warning at login tells users their speed in Mb/s and says that larger files may cause issues, but it gives no sense of what that means in practice. Few people can turn a megabit figure into a waiting time. When a maximum file size is in force, the warning should also say roughly how long a file of that size takes at the measured speed, in minutes or hours. Leave this out when the wait is under a minute, or when the administrator has turned off file size reminders or all login reminders. The rest of the notice keeps its present wording.

The speed section fires when `_speed` is above 0 and below 10. It prints the raw figure and says it may cause issues when working with larger files. The user has to work out what "larger" means and how bad the wait would be. The class already holds both numbers needed to answer that, `_speed` and `_maxFileSize`, but it only ever uses them in separate sections of the notice. What is missing is a sentence that joins the two.

The units need care. The existing texts label the size in MB and the speed in Mb/s, so the size has to be multiplied by eight before dividing by the speed, and the resulting seconds divided by sixty to get minutes. Forgetting the factor of eight would make every estimate far too optimistic, which is worse than giving none. I give both factors names so the conversion can be read at a glance. The result is only a rough guide, since real transfers carry overhead and the speed varies, so the sentence says "about".

Take a limit of 1000 MB and a speed of 4.5 Mb/s. Today the warning quotes 4.5 Mb/s and goes straight on to recommending the browser client. With the change, a line between those two says that a file of the maximum size of 1000 MB takes about 30 minutes, because 8000 megabits at 4.5 per second is roughly 1778 seconds. At 0.5 Mb/s the same file needs 16000 seconds, and the line says about 4.4 hours. With a 25 MB limit at 8 Mb/s the wait is 25 seconds, so no line appears and the text is exactly what it is now.

I considered putting the estimate in the file size section instead, next to the limit. That section also runs on fast connections, where the figure is of little interest, and it disappears once `FileSizeInfo` is in `DontShowMessages`. The estimate explains why the connection is a problem, so it belongs with the speed warning. A separate section with its own suppression key would also be too much: the sentence makes no sense without the warning, and it should be dismissed together with it through the existing `SpeedWarning` key.

The estimate does quote the size limit, though, and the file size section respects `MaxFileSizeReminderDisabled` and `AllRemindersOnLoginDisabled`. If an administrator has chosen not to announce the limit, the speed warning should not reveal it by another route, so the new sentence checks both flags. It deliberately ignores a user's own dismissal of `FileSizeInfo`: that user has already seen the limit and merely asked not to get that reminder again. The speed warning itself does not check the administrator flags today, and I leave that as it is.

At the edges, a size of -1 means the limit section is skipped, so the estimate is skipped too. A size of zero gives zero minutes and falls under the one-minute cut-off. Division by zero cannot happen, because the section requires a speed above 0. I note that beside the condition, so that nobody relaxes the bound without seeing what depends on it. Durations that round to fewer than 120 minutes are shown in whole minutes, with a singular form for one. Longer ones are shown in hours with at most one decimal, so 150 minutes reads as 2.5 hours.

The limit would now appear in two texts, and they must agree. The present file size text truncates to two decimals rather than rounding, so I move that truncation, with its explanation, into one helper that both use. The file size sentence comes out the same as before. The duration is computed from the untruncated size, since the difference is too small to matter there.

Tests should pin down the 30 minute and 4.4 hour examples, a wait of exactly one minute such as 30 MB at 4 Mb/s, and the unchanged text for a short wait, for -1 and for each administrator flag. Since the text goes straight into a modal dialog, checking it automatically probably needs a seam that does not exist yet, so a manual check of the dialog layout is worthwhile too. The constructor and `Display` keep their signatures, so callers have nothing to adapt.

@@ -23,6 +23,10 @@
         private readonly MwdServerConfig2 _serverConfig;
         private double _speed;
         string _windowName = nameof(DisplayLoginMessage);
+
+        private const double BitsPerByte = 8;
+        private const double SecondsPerMinute = 60;
+        private const double MinutesPerHour = 60;
 
         public DisplayLoginMessage(bool isSilentMapping, bool isSSOLogin, double maxFileSize, string maxFileSizeDescription,MwdServerConfig2 serverConfig, double speed)
         {
@@ -56,9 +60,7 @@
             if (_maxFileSize != -1 && !SoldaTo.Client.Windows.Desktop.Properties.Settings.Default.DontShowMessages.Contains("FileSizeInfo") && !_serverConfig.MaxFileSizeReminderDisabled && !_serverConfig.AllRemindersOnLoginDisabled)
             {
                 displayFileSizeInfo = true;
-                // Truncation keeps two decimals without rounding: 12.3456 becomes 1234.56, then
-                // 1234, then 12.34, which G0 formats as "12.34".
-                messageToDisplay += string.Format("{0} maximum file size limit set by your Administrator is {1:G0} MB", _maxFileSizeDescription, Math.Truncate(_maxFileSize * 100) / 100);
+                messageToDisplay += string.Format("{0} maximum file size limit set by your Administrator is {1:G0} MB", _maxFileSizeDescription, GetDisplayedMaxFileSize());
                 messageToDisplay += Environment.NewLine;
             }
 
@@ -91,13 +93,15 @@
             }
 
             // Only speeds strictly between 0 and 10 trigger this section. For example, 4.5
-            // triggers it, while 0 and 10 do not.
+            // triggers it, while 0 and 10 do not. The lower bound also keeps GetTransferEstimate
+            // from dividing by zero.
             if (_speed > 0 && _speed < 10 && !SoldaTo.Client.Windows.Desktop.Properties.Settings.Default.DontShowMessages.Contains("SpeedWarning"))
             {
                 displaySpeedWarning = true;
                 messageWindowIcon = SHSTOCKICONID.SIID_INTERNET;
                 string newlineCharacter = "\n";
-                messageToDisplay += $"<b>Slow Internet Connection Detected<b>{newlineCharacter}{newlineCharacter}Your current connection speed to SoldaTo is {_speed} Mb/s, which may cause issues when working with larger files.{newlineCharacter}To avoid potential delays, consider using the SoldaTo Web Browser Client as an alternative until your connection speed improves.";
+                string transferEstimate = GetTransferEstimate(newlineCharacter);
+                messageToDisplay += $"<b>Slow Internet Connection Detected<b>{newlineCharacter}{newlineCharacter}Your current connection speed to SoldaTo is {_speed} Mb/s, which may cause issues when working with larger files.{transferEstimate}{newlineCharacter}To avoid potential delays, consider using the SoldaTo Web Browser Client as an alternative until your connection speed improves.";
             }
 
 
@@ -126,5 +130,41 @@
                 }
             }
         }
+
+        // Truncation keeps two decimals without rounding: 12.3456 becomes 1234.56, then
+        // 1234, then 12.34, which G0 formats as "12.34".
+        private double GetDisplayedMaxFileSize()
+        {
+            return Math.Truncate(_maxFileSize * 100) / 100;
+        }
+
+        // Returns a new line of text for the speed warning, or an empty string if there is no size
+        // limit, the administrator does not want it announced, or the wait is under a minute.
+        private string GetTransferEstimate(string newlineCharacter)
+        {
+            if (_maxFileSize == -1 || _serverConfig.MaxFileSizeReminderDisabled || _serverConfig.AllRemindersOnLoginDisabled)
+            {
+                return string.Empty;
+            }
+
+            // The size is in megabytes and the speed in megabits per second.
+            double minutes = _maxFileSize * BitsPerByte / _speed / SecondsPerMinute;
+            if (minutes < 1)
+            {
+                return string.Empty;
+            }
+            return $"{newlineCharacter}At this speed, a file of the maximum size of {GetDisplayedMaxFileSize():G0} MB takes about {FormatDuration(minutes)} to transfer.";
+        }
+
+        // Whole minutes below two hours, otherwise hours with at most one decimal.
+        private static string FormatDuration(double minutes)
+        {
+            double wholeMinutes = Math.Round(minutes);
+            if (wholeMinutes < 2 * MinutesPerHour)
+            {
+                return wholeMinutes == 1 ? "1 minute" : $"{wholeMinutes} minutes";
+            }
+            return $"{minutes / MinutesPerHour:0.#} hours";
+        }
     }
 }
